The saved order screen can add lines to a list only one at a time. Someone who wants to keep a whole saved order as a list has to repeat the action, and whatever follows it, for every line.

We want one action that adds all lines of the loaded saved order to a list together, each with its product, quantity and unit, and leaves the saved order as it is. Expose it to the views as `AddAllToListCommand`. It should be unavailable while there are no lines to add. Adding a single line must keep working exactly as now.

The view model offers a list action only at the level of a line. `AddToListAsync` takes one `CartLineViewModel`, returns early if it or its `CartLine` is null, and later builds a `WishListAddToCartCollection` whose `WishListLines` holds exactly one `AddCartLine`. The comment above that object says so openly: it is a collection holding just this one line. Nothing on this path can carry more than one line of the order, although the object being built is clearly made for several.

The cost is easiest to see with an example. Take a saved order with three lines: product A with quantity 2 in EA, product B with quantity 1 in BX, and product C with quantity 5 in EA. Today the user has to trigger the line action three times, and each run builds its own collection with one entry and makes its own call to `WishListAddToHelper.SetupAddToListPresentation`. If that helper asks which list to use, which it probably does given its name, the question comes three times, and it is easy to put one of the lines in the wrong list or to miss it.

What I want is a single run that hands over one collection with three entries: A with 2 EA, B with 1 BX and C with 5 EA, in the order in which the saved order holds them. Since the helper already accepts a collection, I don't need another service call or a new way of presenting the choice. The only thing that limits the present code to one line is how the collection is filled.

The simplest alternative is to loop over the lines and run the existing line action for each. I reject that because it keeps the real annoyance: the helper would still be called once per line, and the online check would run once per line as well. A connection lost halfway would leave part of the order in the list and the rest out. One collection in one call avoids all of that on this side.

Another thought is to let the user place the order and then save the cart to a list from there. That is a different action with a different result. Placing puts the lines back into the current cart, as the class description says, while someone who wants a list may well want the saved order to stay where it is. The new action therefore reads from the loaded order and writes nothing back to it.

So I split the existing method. `AddToListAsync` keeps its signature and its null check, then passes a list with its single line to a shared `AddLinesToListAsync`. The online check, the sign-in question and the helper call then live in that shared method and apply to both entry points. The remark that lists belong to a user, so a guest is asked to sign in first, describes the shared part now and moves there with it. The line method gets a summary of its own.

The shared method takes an `IEnumerable<CartLine>`. That accepts both the small list made for one line and the order's own `CartLines`, whichever list type that property is declared with. Each line is projected to an `AddCartLine` with `ProductId`, `QtyOrdered` and `UnitOfMeasure`, the same three values that are copied today, and the result is turned into a list straight away, so the helper gets a finished collection and not a deferred query. This needs `System.Linq`, which becomes one more import.

For the single line the outcome has to be identical. If the user picks product B, the present code builds one entry with B, 1 and BX. In the new code the projection runs over a list holding that one line and gives the same single entry. A missing view model or a missing line still returns before the connection is checked. The Android fragment executes `AddToListCommand` with a `CartLineViewModel`, and since that command keeps its type and parameter, the call compiles and behaves as before.

The new command has no parameter, because it concerns the order on the screen and not a chosen cell. It follows the same pattern as `AddToListCommand`: created on first read and kept in a field. The difference is a can-execute condition. Before the order has been read, `Cart` is null, and an order can also come back with a null or empty line list. In all of these cases there is nothing to add, and an enabled button that silently does nothing would be confusing.

The condition is one private property, `HasSavedOrderLines`, which compares `Cart?.CartLines?.Count` with zero. With `Cart` null the comparison is between null and 0, which is false in C#, so the command is unavailable. With an empty list it compares 0 with 0 and is false again. With the three-line order it is true. I look at `Cart` and not at the saved order handed in by the list, because the description of `Cart` says that it holds the order with its lines as last read, and the one handed in probably comes without them.

A can-execute condition is only useful if views hear about its changes. The `Cart` setter is the one place through which the loaded order passes, so that is where I raise the command's change notification, right after the property change for `Cart`. The field is still null if no view has read the command yet, so the call is conditional. A view that binds before loading finishes then starts with a disabled button and sees it become available when the order arrives.

`AddAllToListAsync` also checks the condition itself before it touches `this.Cart.CartLines`. As far as I know, `MvxAsyncCommand` consults its condition when it is executed, so this is mostly a safeguard for a direct call or for an order replaced in between. It is cheap, and it means the method never passes an empty collection to the helper, whose handling of an empty one I would otherwise have to check.

I leave duplicates alone. If an order holds the same product twice in the same unit, both lines go into the collection as they are, just as they would today if the user added them one after the other. Merging quantities would be a decision about lists that doesn't belong on this screen. What the views still have to do is bind the command to a button or menu entry; the view model only provides the action and its availability, and the descriptions in the comments should mention it.

A test should pin down that `AddAllToListCommand` cannot execute before `Cart` is set, nor with an empty line list, and that it can once `Cart` has lines, with the change notification raised in between. The offline case is worth a test from both commands, because both now rely on the same check. If the helper's input can be observed through a fake service, the three-line order should arrive as three entries with their own quantities and units, and a single line should still arrive as exactly one. The helper is called statically, so that last part may need checking at the service level.

@@ -4,11 +4,13 @@
  * again by id with its lines. Each line gets its own initialized view model, and the lines are
  * placed between this view model, acting as header, and the footer. The line commands copy one
  * line's product, quantity and unit into the current cart or, for a signed-in user, into a list.
+ * A further command copies all lines of the order into a list together and keeps the order.
  * Deleting or placing the order sets the saved orders reload flag in the navigation state and
  * closes this screen; placing also switches to the cart tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Models.Parameters;
@@ -31,7 +33,8 @@
     /// <summary>
     /// One saved order: its header (this view model), its lines and a footer that deletes it or
     /// places it, which puts its lines back into the current cart. Single lines can also be added
-    /// to the cart or to a list.
+    /// to the cart or to a list, and all lines together can be added to a list without changing
+    /// the saved order.
     /// </summary>
     public class SavedOrdersDetailViewModel : ViewModelBase<Cart>
     {
@@ -63,6 +66,7 @@
 
         private MvxAsyncCommand<CartLineViewModel> addToCartCommand;
         private MvxAsyncCommand<CartLineViewModel> addToListCommand;
+        private MvxAsyncCommand addAllToListCommand;
 
         public SavedOrdersDetailViewModel(
             ICartService cartService,
@@ -102,6 +106,10 @@
             {
                 this.cart = value;
                 this.RaisePropertyChanged(() => this.Cart);
+
+                // Whether all lines can be added to a list depends on the lines of this order. The
+                // command is null until a view has read it.
+                this.addAllToListCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -170,6 +178,24 @@
                 return this.addToListCommand;
             }
         }
+
+        /// <summary>
+        /// Adds all lines of the saved order, each in its own quantity and unit, to a list
+        /// together. Cannot execute while no order with lines has been read.
+        /// </summary>
+        public MvxAsyncCommand AddAllToListCommand
+        {
+            get
+            {
+                this.addAllToListCommand = this.addAllToListCommand ?? new MvxAsyncCommand(this.AddAllToListAsync, () => this.HasSavedOrderLines);
+                return this.addAllToListCommand;
+            }
+        }
+
+        /// <summary>
+        /// False until the order has been read, and for an order whose line list is null or empty.
+        /// </summary>
+        private bool HasSavedOrderLines => this.Cart?.CartLines?.Count > 0;
 
         protected override string ScreenName => AnalyticsConstants.ScreenNameSavedOrderDetail;
 
@@ -419,7 +445,7 @@
         }
 
         /// <summary>
-        /// Lists belong to a user, so a guest is asked to sign in first.
+        /// Adds the one line the user picked to a list.
         /// </summary>
         private async Task AddToListAsync(CartLineViewModel cartLineViewModel)
         {
@@ -429,6 +455,31 @@
                 return;
             }
 
+            await this.AddLinesToListAsync(new List<CartLine> { cartLine });
+        }
+
+        /// <summary>
+        /// Adds every line of the order, as last read, to a list. The saved order itself is not
+        /// changed, and the screen stays open.
+        /// </summary>
+        private async Task AddAllToListAsync()
+        {
+            // Checked here as well as in the command's condition, so an empty collection is never
+            // handed on.
+            if (!this.HasSavedOrderLines)
+            {
+                return;
+            }
+
+            await this.AddLinesToListAsync(this.Cart.CartLines);
+        }
+
+        /// <summary>
+        /// Shared by the single line and the whole order. Lists belong to a user, so a guest is
+        /// asked to sign in first.
+        /// </summary>
+        private async Task AddLinesToListAsync(IEnumerable<CartLine> cartLines)
+        {
             this.RefreshOnlineStatus();
             if (this.IsOffline)
             {
@@ -443,18 +494,18 @@
                 return;
             }
 
-            // A collection holding just this one line, in the shape the add-to-list helper takes.
+            // One collection holding all the given lines in their saved order, in the shape the
+            // add-to-list helper takes, so the helper is called once however many lines there are.
             var wishListAddToCartCollection = new WishListAddToCartCollection
             {
-                WishListLines = new List<AddCartLine>
-                {
-                    new AddCartLine
+                WishListLines = cartLines
+                    .Select(cartLine => new AddCartLine
                     {
                         ProductId = cartLine.ProductId,
                         QtyOrdered = cartLine.QtyOrdered,
                         UnitOfMeasure = cartLine.UnitOfMeasure
-                    }
-                }
+                    })
+                    .ToList()
             };
 
             // The helper handles the rest of adding to a list, using the services passed in.
